Mail sent over SMTP gives no way to say where replies should go, so an answer ends up at whatever address the message is sent from, often an unattended account. I want an action definition to accept an optional "reply-to" entry holding one or more addresses separated by semicolons, with variables resolved as they are in the subject. It should be settable as ReplyTo on the action too, survive saving and loading, and leave messages and saved definitions unchanged when empty. It only needs to work for SMTP; the other engines may ignore it.

The SMTP path builds its message through a row of calls: PrepareRecipients, PrepareSubject, PrepareBody and PrepareAttachments. None of them is about a reply address, and the settings read next to the read-receipt options do not include one. The message therefore goes out without a Reply-To header, and a mail program answering it falls back to the From address. For an action that mails processed files, From is likely to be a service account, so the answer goes somewhere nobody reads.

The need is for a header separate from From. Changing the sender to a person's address would redirect replies, but it also changes who the mail claims to come from, and a server may refuse a sender that does not match the account. System.Net.Mail already models the distinction with MailMessage.ReplyToList, so all the action has to do is carry a setting and fill that list before the send.

I want the setting to live on the action itself. DoNotSendAttachment already sets that example: its comment says it is held on the action rather than on the control and persisted as "no-attach". Putting the value on the settings control would need a new field and layout there, which is a larger job than the option requires. A public string property called ReplyTo follows the existing pattern, starts as an empty string in the constructor, and can be set by code that holds an EmailAction.

Another route would be a new kind of recipient, so that the reply address sits in the recipient list. I prefer not to do that. A reply address is not a destination, and anything that counts recipients or numbers them would probably start treating it as one. A separate setting keeps the recipient list meaning what it means today.

The value should be a template and not a literal, because the user who started the job is often known only through a variable. PrepareSubject already passes Subject through variableSolver.Solve, and the reply setting can do the same. The resolving belongs in its own method, PrepareReplyTo, called directly after PrepareRecipients. The two do not depend on each other, but both deal with addresses and the sequence reads naturally that way.

Several addresses are worth supporting, since a job may need replies to reach both a person and a shared mailbox. A semicolon is the usual separator for such lists. A plain Split on it has one flaw: a quoted display name can legally contain a semicolon. I therefore use a small splitter that tracks whether it is inside double quotes and only breaks outside them. It returns raw parts, and PrepareReplyTo trims each one and skips the blanks.

Take a definition whose reply-to entry is a@x;b@y. Under the present lines the entry is never read, and the message leaves with no reply address at all. Under the new lines ReadFromXml stores the text, the solver returns it unchanged as it holds no variable, the splitter yields a@x and b@y, and ReplyToList ends up with those two entries in that order.

A second input is "Desk; Front" <a@x>; with a trailing separator. The first semicolon lies between quotes and stays part of the name, while the second closes the address. The splitter returns the full address and an empty remainder; the remainder is skipped, so ReplyToList holds one entry with address a@x and display name Desk; Front. A plain split would have produced two broken fragments and a parse failure.

Empty values need care at two points. If ReplyTo is null or empty, the method returns before it touches the solver, and the message is built as it is today. If the template is set but resolves to nothing, for example because a variable is blank for this file, it also returns without adding anything; a missing reply address is no reason to stop a file from being sent. Text that is present but is not an address is different: MailAddress throws, and I let that propagate. Dropping it quietly would send replies to the wrong place without anyone knowing. An unclosed quote falls into the same case, because the rest of the text, semicolons included, stays one part and is handed to MailAddress whole.

Persistence follows the neighbouring entries. ReadFromXml takes reply-to with an empty default, next to read-recip and embed-images, so an older definition loads with the option off, and loading a definition without the entry clears any value left from an earlier one. WriteToXml writes the entry only when it has content. That keeps the saved form of every action that does not use the option exactly as it is now, which matters if something else compares or consumes those files. The template is stored unresolved, so variables are still evaluated at each send.

The option covers SMTP only. The other engines take their message through an interface that would probably need a new member before it could carry a reply address, and the Notes engine, for one, gets its server, database and password from its own settings object. I state the limit in the comment on ReplyTo so that nobody expects it to work there. I also have to check that the project targets framework 4 or later, since ReplyToList is not available before that.

Tests should pin down the list handling first: one address, two addresses, a quoted semicolon, a trailing separator, and a value that resolves to blank. A malformed address should make the send fail, not go out without the header. For storage, a round trip should preserve the template text, an action with an empty ReplyTo should write no reply-to entry, and reading a definition without one after a definition with one should leave the property empty. A last check is that From is untouched when a reply address is present.

@@ -60,6 +60,7 @@
 			DisabledOptions = new DisabledOptions();
 
 			DoNotSendAttachment = false;
+			ReplyTo = "";
 		}
 
 		#region IAction Members
@@ -424,6 +425,13 @@
 		/// Held on the action itself rather than on the control, and persisted as "no-attach".
 		/// </summary>
 		public bool DoNotSendAttachment { get; set; }
+
+		/// <summary>
+		/// Addresses that replies should go to, separated by ';'. May contain variables, which are
+		/// resolved for each send. Held on the action itself and persisted as "reply-to". Only the
+		/// SMTP engine uses it; the other engines ignore it.
+		/// </summary>
+		public string ReplyTo { get; set; }
 		#endregion
 
 		#region Private methods
@@ -518,6 +526,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves ReplyTo through the solver and adds one reply address per entry. Nothing is
+		/// added when the setting, or the text it resolves to, is empty. An address that cannot be
+		/// parsed throws, so the message is not sent with a wrong reply address.
+		/// </summary>
+		private void PrepareReplyTo(MailMessage message)
+		{
+			if (string.IsNullOrEmpty(ReplyTo))
+				return;
+
+			string solved = variableSolver.Solve(ReplyTo);
+			if (string.IsNullOrEmpty(solved))
+				return;
+
+			foreach (string part in SplitAddresses(solved))
+			{
+				// Skips the empty parts left by a trailing or doubled separator.
+				string address = part.Trim();
+				if (address.Length > 0)
+					message.ReplyToList.Add(new MailAddress(address));
+			}
+		}
+
+		/// <summary>
+		/// Splits at each ';' outside double quotes, so a quoted display name may contain the
+		/// separator. The parts are neither trimmed nor checked; after an unclosed quote the rest
+		/// of the text stays one part.
+		/// </summary>
+		private static List<string> SplitAddresses(string list)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in list)
+			{
+				if (c == '"')
+					quoted = !quoted;
+
+				if (c == ';' && !quoted)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+					current.Append(c);
+			}
+			parts.Add(current.ToString());
+			return parts;
+		}
+
 		private void PrepareSubject(MailMessage message)
 		{
 			string subject = variableSolver.Solve(Subject);
@@ -747,6 +805,7 @@
 						try
 						{
 							PrepareRecipients(message);
+							PrepareReplyTo(message);
 							PrepareSubject(message);
 							PrepareBody(message);
 							PrepareAttachments(message);
@@ -854,6 +913,7 @@
 			full.RequestReadReciptient = rw.GetBool("req-read-recip", false);
 			full.ReadRecipient = rw.GetString("read-recip", "");
 			full.EmbedImages = rw.GetBool("embed-images", true);
+			ReplyTo = rw.GetString("reply-to", "");
 
 			Subject = rw.GetString("subject");
 
@@ -928,6 +988,10 @@
 				rw.WriteBool("req-read-recip", full.RequestReadReciptient);
 				rw.WriteString("read-recip", full.ReadRecipient);
 				rw.WriteBool("embed-images", full.EmbedImages);
+				// Written only when set, so an action without a reply address is saved without
+				// the entry; ReadFromXml reads that back as empty.
+				if (!string.IsNullOrEmpty(ReplyTo))
+					rw.WriteString("reply-to", ReplyTo);
 				full.SaveRecipients(Recipients);
 				if (Recipients.Count > 0)
 					Recipients.WriteToXml(writer, true);
